Resuming from the pause menu always switches TouchLook on, even if it was off before pausing, for example on a device that looks with the mouse. Resuming should put TouchLook back exactly as it was before the pause, so look input does not change behind the player's back.

When the pause button is released, the pause branch turns off the player's input scripts. For TouchLook it only does so if the script is currently on, and the nearby comment says this is so that a device with a mouse keeps its own look handling. The continue branch then sets `script_touchlook.enabled = true` without any condition. The pause branch's guard therefore keeps the prior state only until the player resumes. A TouchLook that was deliberately off comes back on after the first pause and continue, which is the exact case the guard was meant to protect. The comment above `script_disparo_selectivo.enabled = false` already admits this, so the weakness is known and only waiting for a fix.

The simplest correct fix is to record the state at the moment of pausing and restore that state when resuming. I will add a private bool next to the other script references, assign it from `script_touchlook.enabled` in the pause branch, and use it both for the existing guard and for the assignment in the continue branch. I considered reading the state from somewhere else at resume time. That would be wrong, because by then the pause branch may have changed it. The other option is to stop touching TouchLook during pause, but that would let touch look input leak through the pause screen. ControlPlayer and DisparoSelectivo are left as they are: they are always forced off and on, and nothing suggests they are meant to be off outside the pause.

Edge cases are few. The continue button is active only after a pause has run, so the flag is probably always written before it is read. The pause button is hidden while paused, so the value cannot be overwritten mid-pause. The main menu branch loads a new scene and never reads the flag. The misleading comment in the pause branch and the Spanish comment in the continue branch both need to match the new behaviour.

For example, if TouchLook is disabled before pausing, today it is true after continue; with the fix it stays false. If it is enabled before pausing, both versions end with it true. A test should pin down both cases.

@@ -28,6 +28,8 @@
 	private ControlPlayer script_control_player;
 	private DisparoSelectivo script_disparo_selectivo;
 	private TouchLook script_touchlook;
+	//Estado del touch look antes de pausar, para restaurarlo al continuar
+	private bool touchlook_activo_antes_pausa;
 	
 	private Vector2 input_position;
 	private GameObject player;
@@ -95,11 +97,12 @@
 				
 				//Anulamos todas las entradas de input del player y lo detenemos
 				script_control_player.enabled = false;
-				// On resume TouchLook is enabled no matter what, so a TouchLook that was off
-				// before pausing comes back on.
+				// TouchLook's state is remembered here so that resuming restores it instead of
+				// forcing it on.
 				script_disparo_selectivo.enabled = false;
 				//Bloqueamos solo los controles de touch look al mirar por si estamos en un dispositivo con mouse
-				if(script_touchlook.enabled) script_touchlook.enabled = false;
+				touchlook_activo_antes_pausa = script_touchlook.enabled;
+				if(touchlook_activo_antes_pausa) script_touchlook.enabled = false;
 				
 				//Mostramos el fondo oscuro
 				fondo_oscuro.gameObject.SetActive(true);
@@ -126,8 +129,8 @@
 				script_control_player.enabled = true;
 				script_disparo_selectivo.enabled = true;
 				
-				//Activamos el touch_look despues de reanudar
-				script_touchlook.enabled = true;
+				//Restauramos el touch_look tal y como estaba antes de la pausa
+				script_touchlook.enabled = touchlook_activo_antes_pausa;
 				
 				//Desactivamos el fondo oscuro
 				fondo_oscuro.gameObject.SetActive(false);
